The away hold is only tested with one player. One player leaves from inside a site and the same player comes back. Nothing checks three things:

- A site stays held while any of several departed players is still out.
- A returning player clears only their own entry.
- A hold on one site leaves its neighbours free to renew.

Nothing checks either that an outside departure or an unrelated return leaves the hold alone, including an entry that has no player id. These tests should cover those cases, so that a later change cannot quietly renew an interior that someone is still expected to come back to.

The test that covers holding a due site today runs one story. One peer with player id 6006 disconnects while standing at the interior point given by Inside(site). The proxy's away list then decodes to exactly that one id. Running day 510 leaves the record with an Away hold and keeps the same interior generator. A fresh connection with id 6006, 300 units off the site, syncs its player data and clears the entry. After that the site renews, and its next due day lies 10 days after the renewal day. The sibling test for a departure with no player id shows such an entry being set and then expiring once network time passes the interval plus one day.

What that leaves open is the multi-player case, which is the normal one on a server. With one player away, "the list is non-empty" and "this player is on the list" look the same. The test would still pass if a return cleared the whole list, or if the hold looked only at the first entry. It would also pass if any returning player cleared any entry. The same goes for a hold that leaked across sites. Nothing places a second site next to a held one and checks that the second still renews on its day. Nor does anything show that a peer leaving from outside a site is left off its away list. The present test only shows that a peer inside is put on it.

I want the tests to pin the rule the existing comments describe: an away entry belongs to one player and one site, and only that player coming back from outside clears it. That needs three kinds of new check. The first is two players away from the same site, returning one at a time. The second is a return by a player who was never away. The third is a held site sitting next to a free one.

The return step is three lines, and the new cases repeat it several times. It builds a peer 300 units off the site on both axes, calls RPC_ServerSyncedPlayerData with an empty ZPackage, and removes the peer from m_peers. Copying those lines into every case would make the intent harder to read. So I give them a small static helper next to Entrance and Inside. It takes the site, a connection id and a player id, and the existing test uses it in place of its inline copy. The helper takes plain ints for both ids. The existing call passes literals such as 61 and 6006, and an int argument converts the same way those literals do as long as Site.Peer declares int or a wider type for those parameters. The existing test keeps every assertion it has. Only how the return is performed moves into the helper.

The first new test places one site on day 1400, with the local player parked far away as in the existing test. Players 7007 and 7008 disconnect from the interior point. I compare the away list sorted ascending with the pair {7007, 7008}. The encoding probably keeps insertion order, but the test should not depend on that.

Next comes player 7010, who was never away. Their return through the helper must leave HasAway true. Then player 7007 returns, and the list must read exactly {7008}. Running day 1411 must still leave an Away hold and the same generator. Finally 7008 returns. HasAway becomes false, and RenewedOn(site, 1411) yields a day after which the generator is new and the due day is that day plus 10. In the present file a single return of 6006 takes the list from {6006} to empty. Under the new test, the return of 7007 takes it from {7007, 7008} to {7008} and must not renew anything.

The second new test is about locality. Two sites are placed three zones apart on day 1500. One player leaves from inside the first. Another leaves standing 300 units off the second, the same offset the return helper uses for "outside". HasAway must be true for the first proxy and false for the second. I then call RenewedOn on the free site with day 1510, which is the due day for a site placed on 1500. The free site must get a new generator and a due day 10 days after its renewal. Meanwhile the first site's record must still carry the Away hold and keep its original generator.

SwapJobs.RenewedOn probably runs the daily job over both sites, so this also shows that the hold on one does not stall the other. The finally block brings the first player back through the helper as well as destroying the local player. That way the shared world in the "world" collection is not left with a site held by someone who never returns.

For the entry without a player id I add one check to the existing test rather than a new one. Right after the disconnect with only m_uid 62 has marked the site, a player with id 6306 comes back from outside. HasAway must still be true. An entry with no id cannot be matched to anyone, so the only way it should go away is the deadline that the rest of that test already exercises. If a return ever cleared unmatched entries, this would catch it before the net time is advanced.

I considered two other ways and passed over both. One is to extend the existing single-player test with the extra players. That would turn its clear story into something hard to read. It would also tangle renewal of the held site with renewal of a neighbour. The other is to check the raw bytes under AwayKey directly. The file already decodes them with DungeonOccupancyRules.ReadAway, and comparing decoded ids keeps the tests free of the storage layout, which I must not touch anyway.

There are some edge cases to keep in mind. The same player disconnecting twice from one site could be listed once or twice. The code does not show which, so I leave that alone rather than guess. Each new test uses connection and player ids that no other test uses. Each also uses zone coordinates and seeds that no other test uses. Days start from values above the existing ones, so SetDay never runs the clock backwards across tests in a surprising way.

The outside offset of 300 on both axes is the one the file already treats as outside for returns. I reuse it for the outside departure so that the meaning of "outside" stays consistent.

No production code changes, and no stored format, RPC name or setting is involved. Every call in the new lines is one the file already makes in the same shape. These are Site.Place, Site.Peer, ZNet.instance.Disconnect, RPC_ServerSyncedPlayerData, DungeonOccupancy.HasAway, DungeonOccupancyRules.ReadAway, DungeonReset.FindGenerator and DungeonReset.TryRead, plus SwapJobs.RunDay and SwapJobs.RenewedOn. The only library addition is OrderBy, and System.Linq is already imported.

Together these checks pin down the rule: an away entry is released only by its own player returning from outside, and it holds only its own site.

@@ -30,6 +30,16 @@
     /// place peers and creatures inside.
     /// </summary>
     static Vector3 Inside(LocationProxy site) => site.transform.position + new Vector3(0, 5000, 4);
+    /// <summary>
+    /// Connects the given player id from a point 300 units off the site on both axes, syncs its
+    /// player data and drops the connection again, the way a player coming back outside does.
+    /// </summary>
+    static void ReturnOutside(LocationProxy site, int uid, int player)
+    {
+        var back = Site.Peer(uid, player, site.transform.position + new Vector3(300, 0, 300));
+        ZNet.instance.RPC_ServerSyncedPlayerData(back.m_rpc, new ZPackage());
+        ZNet.instance.m_peers.Remove(back);
+    }
 
     [Fact]
     public void EntranceHoverCountsDownAndShowsHolds()
@@ -80,9 +90,7 @@
             Assert.Same(generator, DungeonReset.FindGenerator(Inside(site)));
             // A new connection with the same player id 6006 syncs its player data from outside the
             // site, which clears the away entry.
-            var back = Site.Peer(61, 6006, site.transform.position + new Vector3(300, 0, 300));
-            ZNet.instance.RPC_ServerSyncedPlayerData(back.m_rpc, new ZPackage());
-            ZNet.instance.m_peers.Remove(back);
+            ReturnOutside(site, 61, 6006);
             Assert.False(DungeonOccupancy.HasAway(proxy));
             // Once nobody is away the site is renewed with a new generator, and its next due day
             // is 10 days after the renewal day.
@@ -95,6 +103,42 @@
     }
 
     [Fact]
+    public void SiteIsHeldUntilEveryPlayerAwayFromItIsBack()
+    {
+        Jobs.SetDay(1400);
+        var local = TestWorld.Local(new Vector3(-3000, 0, 3000));
+        var site = Site.Place(new Vector2s(23, 6), 78);
+        var proxy = site.m_nview.GetZDO();
+        try
+        {
+            // Two players leave from inside the site; both ids are listed as away.
+            ZNet.instance.Disconnect(Site.Peer(70, 7007, Inside(site)));
+            ZNet.instance.Disconnect(Site.Peer(71, 7008, Inside(site)));
+            Assert.Equal(new[] { 7007L, 7008L }, DungeonOccupancyRules.ReadAway(proxy.GetByteArray(AwayKey)).OrderBy(id => id));
+            var generator = DungeonReset.FindGenerator(Inside(site));
+            // A player who was never away clears nothing when coming back.
+            ReturnOutside(site, 72, 7010);
+            Assert.True(DungeonOccupancy.HasAway(proxy));
+            // The first of the two coming back clears only its own entry, and the due site stays
+            // held with the same interior generator.
+            ReturnOutside(site, 73, 7007);
+            Assert.Equal(new[] { 7008L }, DungeonOccupancyRules.ReadAway(proxy.GetByteArray(AwayKey)));
+            SwapJobs.RunDay(1411);
+            Assert.True(DungeonReset.TryRead(proxy, out var record));
+            Assert.Equal(DungeonHold.Away, record.Hold);
+            Assert.Same(generator, DungeonReset.FindGenerator(Inside(site)));
+            // Once the second player is back too, the site is renewed and due 10 days later.
+            ReturnOutside(site, 74, 7008);
+            Assert.False(DungeonOccupancy.HasAway(proxy));
+            int day = SwapJobs.RenewedOn(site, 1411);
+            Assert.NotSame(generator, DungeonReset.FindGenerator(Inside(site)));
+            Assert.True(DungeonReset.TryRead(proxy, out record));
+            Assert.Equal(day + 10, record.DueDay);
+        }
+        finally { Object.Destroy(local.gameObject); }
+    }
+
+    [Fact]
     public void UnidentifiedDepartureHoldsUntilItsDeadline()
     {
         Jobs.SetDay(600);
@@ -104,12 +148,45 @@
         // marks the site as having someone away.
         ZNet.instance.Disconnect(new ZNetPeer { m_uid = 62, m_refPos = Inside(site) });
         Assert.True(DungeonOccupancy.HasAway(proxy));
+        // A player coming back from outside cannot be matched to an entry without a player id, so
+        // the site stays held until the deadline.
+        ReturnOutside(site, 63, 6306);
+        Assert.True(DungeonOccupancy.HasAway(proxy));
         // Moves network time past DungeonReset.Interval plus one day, in seconds, so the away
         // entry passes its deadline when the time is sent.
         ZNet.instance.m_netTime += (DungeonReset.Interval + 1) * (double)EnvMan.instance.m_dayLengthSec;
         ZNet.instance.SendNetTime();
         Assert.False(DungeonOccupancy.HasAway(proxy));
         Assert.Empty(DungeonOccupancyRules.ReadAway(proxy.GetByteArray(AwayKey)));
+    }
+
+    [Fact]
+    public void AwayHoldOnOneSiteLeavesItsNeighbourFreeToRenew()
+    {
+        Jobs.SetDay(1500);
+        var local = TestWorld.Local(new Vector3(-3000, 0, 3000));
+        var held = Site.Place(new Vector2s(25, 4), 80);
+        var free = Site.Place(new Vector2s(25, 7), 81);
+        try
+        {
+            // One player leaves from inside the first site and another leaves standing 300 units
+            // off the second on both axes, so only the first is listed as away.
+            ZNet.instance.Disconnect(Site.Peer(80, 8008, Inside(held)));
+            ZNet.instance.Disconnect(Site.Peer(81, 8009, free.transform.position + new Vector3(300, 0, 300)));
+            Assert.True(DungeonOccupancy.HasAway(held.m_nview.GetZDO()));
+            Assert.False(DungeonOccupancy.HasAway(free.m_nview.GetZDO()));
+            var heldGenerator = DungeonReset.FindGenerator(Inside(held));
+            var freeGenerator = DungeonReset.FindGenerator(Inside(free));
+            // Both sites are due on day 1510, but only the free one is renewed.
+            int day = SwapJobs.RenewedOn(free, 1510);
+            Assert.NotSame(freeGenerator, DungeonReset.FindGenerator(Inside(free)));
+            Assert.True(DungeonReset.TryRead(free.m_nview.GetZDO(), out var record));
+            Assert.Equal(day + 10, record.DueDay);
+            Assert.True(DungeonReset.TryRead(held.m_nview.GetZDO(), out record));
+            Assert.Equal(DungeonHold.Away, record.Hold);
+            Assert.Same(heldGenerator, DungeonReset.FindGenerator(Inside(held)));
+        }
+        finally { ReturnOutside(held, 82, 8008); Object.Destroy(local.gameObject); }
     }
 
     [Fact]
